The authorisation test checks some answers from one side only. Feature access is asked only for a user who has it, and targets by role and type only where none are expected. Cover both outcomes, so an answer that never varies can't pass.

The present assertions leave several calls half covered. HasUserAccessToFeature is asked once, for the user whose role holds the feature, and expects true. GetFeatureTargetsForRoleType is asked once, for TargetType.Report, and expects an empty list. GetFeatureTargetsForUser and GetFeatureTargetsForRoles are asked only where the seeded target should come back. HasUserAccessToTarget already shows the better pattern, because it also expects false for the outsider.

A service that granted every feature to everyone would satisfy the feature assertion today, and one that never found a target by role type would satisfy the empty list. With the new assertions, HasUserAccessToFeature for featureGuid must give true for user and false for outsider. GetFeatureTargetsForRoleType for roleName must give an empty list for Report and exactly targetGuid for Form. Form is the right type to ask for, since the action check just above already expects access under Form and refuses it under Report.

I prefer to extend this test rather than write a separate one, because the role, feature and target it seeds are exactly what the opposite answers need. Two small additions to the seeding are enough. The outsider gets a session of its own, since GetFeatureTargetsForUser takes only a header and has to be called as that user. A second role with no feature assigned gives GetFeatureTargetsForRoles a case that must come back empty. For the access questions I keep the first user's session and vary only UserID, so a refusal can't be put down to a different caller.

The outsider must stay without a role, otherwise its refusals would mean less. The second role is therefore given to nobody, and its name comes from a fresh GUID like the first one. I leave out taking the feature away from the role and asking again: the service may remember earlier answers, and that would have to be checked first. The role type reply probably carries the same kind of target as the other lists, so comparing TargetGUID should work there too.

@@ -117,7 +117,12 @@
         {
             string session = NewID();
             int user = User(session);
-            int outsider = User();
+            // The outsider has a session of its own, for the calls that take the user from the header.
+            string outsiderSession = NewID();
+            int outsider = User(outsiderSession);
+            // A role that no feature is assigned to and no user holds.
+            string bareRole = "Role " + NewID();
+            Scalar("INSERT INTO tblRole (RoleName) VALUES (@p0)", bareRole);
             string roleName = "Role " + NewID(), featureGuid = NewID(), targetGuid = NewID(), action = "Form" + NewID();
             int role = (int)Scalar("INSERT INTO tblRole (RoleName) VALUES (@p0) RETURNING RoleID", roleName);
             Scalar("INSERT INTO refUserRole (UserID, RoleID) VALUES (@p0, @p1)", user, role);
@@ -135,10 +140,18 @@
             Assert.True(client.HasUserAccessToTargetTypeAction(With(new UserAccessRequest { UserID = user, TargetType = TargetType.Form, FeatureID = action }, session)).HasAccess);
             Assert.False(client.HasUserAccessToTargetTypeAction(With(new UserAccessRequest { UserID = user, TargetType = TargetType.Report, FeatureID = action }, session)).HasAccess);
             Assert.True(client.HasUserAccessToFeature(With(new UserAccessRequest { UserID = user, FeatureID = featureGuid }, session)).HasAccess);
+            // The caller's session stays the same and only UserID changes, so these refusals
+            // follow the user asked about.
+            Assert.False(client.HasUserAccessToTargetTypeAction(With(new UserAccessRequest { UserID = outsider, TargetType = TargetType.Form, FeatureID = action }, session)).HasAccess);
+            Assert.False(client.HasUserAccessToFeature(With(new UserAccessRequest { UserID = outsider, FeatureID = featureGuid }, session)).HasAccess);
             // Only the header is sent, so the user is the one behind the session. Its single role
             // yields exactly the one target.
             Assert.Equal(new[] { targetGuid }, client.GetFeatureTargetsForUser(Header(session)).Targets.Select(t => t.TargetGUID));
+            Assert.Empty(client.GetFeatureTargetsForUser(Header(outsiderSession)).Targets);
             Assert.Equal(new[] { targetGuid }, client.GetFeatureTargetsForRoles(With(new TargetListRequest { Roles = new List<string> { roleName } }, session)).Targets.Select(t => t.TargetGUID));
+            Assert.Empty(client.GetFeatureTargetsForRoles(With(new TargetListRequest { Roles = new List<string> { bareRole } }, session)).Targets);
+            // The target is a form, so the role has it under Form and nothing under Report.
+            Assert.Equal(new[] { targetGuid }, client.GetFeatureTargetsForRoleType(With(new TargetTypeRoleRequest { Role = roleName, TargetType = TargetType.Form }, session)).Targets.Select(t => t.TargetGUID));
             Assert.Empty(client.GetFeatureTargetsForRoleType(With(new TargetTypeRoleRequest { Role = roleName, TargetType = TargetType.Report }, session)).Targets);
             GroupedFeatureResponse grouped = client.GetGroupedFeaturesForRoles(With(new RoleNameListRequest { RoleNames = new List<string> { roleName } }, session));
             // Features holds the role's feature. Relations holds its link to the group seeded
